A form that uses the canvas right-click menu cannot tailor it. Every mouse mode is always offered, with no supported way to withhold one. Adding a separator or other non-menu entry makes the next mode click or mode assignment throw, and inserting an entry ahead of the built-in ones makes caption changes hit the wrong item.

Host code should be able to withhold and restore single modes and ask which are offered. Withholding the active mode should move to the first mode still offered, or to none, and tell listeners. Host-added entries must be harmless, and caption numbers 0 to 4 must always mean the built-in entries.

The menu treats its Items collection as if it only ever holds the five entries the constructor puts there. Items is public on every ContextMenuStrip, though, so a form can add to it at any time, and three pieces of this class stop working properly when it does. On top of that, the class has no notion of a mode that a particular form does not want to offer. Both problems concern the same thing, a host that wants to shape the menu, so I treat them together.

The hard failure is in the check mark loops. Both the click handling and UpdateControl run a foreach that declares its variable as ToolStripMenuItem over Items. Because the collection is not typed that narrowly, C# inserts a cast for every element, and a ToolStripSeparator is not a ToolStripMenuItem. The test for a CanvasMouseAction tag sits inside the loop body, so it comes too late to help.

Take a form that appends a separator after the five entries and a user who then clicks Pan. Under the present lines the loop clears the marks on the mode entries, reaches the separator and throws InvalidCastException. The line that sets Checked on the clicked entry never runs, so the menu ends up with no mark at all, and the notification that follows is skipped as well. Under the new lines the separator is passed over, Pan gets the mark, and the handler goes on to its notification.

Assigning MouseAction has the same weakness, because the setter stores the value and then calls UpdateControl. With the separator at the end, the marks are already right when the exception arrives; with it at the front, none of them has been touched. Either way the caller gets an exception for an ordinary assignment. The remedy in the loop is to walk Items as ToolStripItem and use an as conversion, so anything that is not a menu item is skipped before its tag is examined.

I considered looping only over the five built-in entries instead. That would be simpler, but it would change something quietly: today a ToolStripMenuItem that a host adds with a CanvasMouseAction tag has its mark kept in step with the mode. Continuing to walk Items keeps that working. The comparison that decides the mark can stay exactly as it is.

The click handling then no longer needs its own loop. The clicked entry's mode is already in _mouseAction at that point, so calling UpdateControl puts the mark where it belongs, and there is one loop to keep correct instead of two. The only difference is for a host entry that carries the same mode tag as the clicked one: today only the clicked entry ends up checked, while now both do, which matches what assigning the same mode from code already does.

The caption problem is quieter. SetItemText indexes straight into Items, while its comment promises the order of the constructor. Suppose a form inserts a heading entry at position 0 and then calls SetItemText with 3 and the text "Enlarge". Items now reads heading, Select, Pan, Zoom 100%, Zoom In, Zoom Out, so the present line renames Zoom 100%. With the built-in entries remembered in their own array, index 3 is Zoom In regardless of what surrounds it.

That array, filled in the constructor and passed to AddRange, keeps the existing order of Select, Pan, Zoom 100%, Zoom In and Zoom Out. For indexes outside 0 to 4, SetItemText still goes to Items, so a caller that renames an appended sixth entry with 5 keeps getting it, and a negative index still fails in the collection as before. Another part of the program casts a control to this strip type, probably to set its captions; on an untouched menu the array and Items agree position by position, so nothing changes there.

For withholding a mode I want the host to name the CanvasMouseAction, not a position. Hiding an item through Items is possible today, but it ties the form to an index and leaves the stored mode pointing at something the user can no longer see. The new method finds the built-in entry by its tag and sets its Available property. I choose Available over reading Visible because Visible on a ToolStripItem also depends on whether its parent is being displayed, and a context menu is closed most of the time. A query based on Visible would therefore call every mode withheld until the menu opens.

Withholding the active mode needs a decision. Leaving it active would contradict the request, and refusing the call would force each form to switch modes first. I let the menu move to the first mode still offered in menu order, update the marks and raise ActionChanged with the old and new values, because the canvas and any toolbar probably follow that event. With Select active, withholding Select gives Pan; with Zoom Out active, withholding Zoom Out gives Select, because the search starts at the top of the menu and not from the current place.

If all four modes are withheld there is nothing to fall back on, so the stored mode returns to the default enum value, the None that the field starts from. No entry is checked in that state, and Zoom 100% stays in the menu because it is a command and not a mode. Offering a mode again later does not activate it; the user or the code still has to choose. Withholding an inactive mode changes no mark and raises nothing, so a form that sets up its menu before any mode is chosen causes no events.

The MouseAction setter keeps accepting any value, including a withheld mode. It is the way code synchronises controls without raising the event, and rejecting or rewriting the value there would make the menu disagree with whatever the caller has just set. The mark then sits on the hidden entry and appears when that entry is offered again, which I note beside the setter.

Asking to withhold an action that has no entry, such as None, is a mistake in the calling code, and ignoring it would hide the mistake, so it throws an ArgumentException. The query is more lenient and simply answers false, since "not offered" is a truthful reply for such a value. Both share one lookup over the built-in entries that skips the untagged Zoom 100%.

Tests can run without showing the menu. One should add separators at the front and at the end, assign each mode and check that exactly the matching entry is marked, then do the same through PerformClick. Another should insert an entry at 0 and confirm that caption indexes 0 to 4 still reach the built-in entries, with 5 going to Items. The withholding tests should pin the fallback order, a single ActionChanged carrying the right old and new values, silence for an inactive mode, the empty case ending at None, and the query giving the right answer while the menu is closed.

@@ -4,6 +4,8 @@
  * one at a time. The untagged Zoom 100% entry runs ZoomAllCommand on the canvas at once. Clicking
  * a mode entry stores it in _mouseAction and raises ActionChanged. Setting MouseAction from code
  * only updates the check marks.
+ * The host may withhold single modes with SetActionAvailable and may add entries of its own,
+ * separators included, to Items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace ZENLARIX.Forms {
     public class ZoomContextMenuStrip : ContextMenuStrip, ICanvasMouseActionControl  {
         private Canvas _canvas;
+        /// <summary>
+        /// The five built-in entries in menu order, independent of what the host adds to Items.
+        /// </summary>
+        private readonly ToolStripMenuItem[] _entries;
         /// <summary>
         /// Starts as None (0), so no entry is checked until a click or the setter runs.
         /// </summary>
@@ -38,17 +44,51 @@
             ToolStripMenuItem select = new ToolStripMenuItem("Select");
             select.Tag = CanvasMouseAction.Select;
             select.Click += new EventHandler(Zoom_Click);
+            // SetItemText and the fallback for a withheld mode both rely on this order.
+            this._entries = new ToolStripMenuItem[] {select, pan, item, zin, zout};
             //add menu items
-            Items.AddRange(new ToolStripMenuItem[] {select, pan, item, zin, zout});
-        }
-
-
-        /// <summary>
-        /// item indexes Items in the order added in the constructor; for example, 3 renames Zoom
-        /// In.
+            Items.AddRange(this._entries);
+        }
+
+
+        /// <summary>
+        /// item counts the five built-in entries in the order added in the constructor, whatever
+        /// else the host puts in the menu; for example, 3 renames Zoom In. Any other index is
+        /// looked up in Items.
         /// </summary>
         public void SetItemText(int item, string text) {
-            this.Items[item].Text = text;
+            if (item >= 0 && item < _entries.Length) {
+                _entries[item].Text = text;
+            } else {
+                this.Items[item].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Offers or withholds the entry of one mode. Withholding the active mode moves on to the
+        /// first mode still offered, or to None, and raises ActionChanged.
+        /// </summary>
+        public void SetActionAvailable(CanvasMouseAction action, bool available) {
+            ToolStripMenuItem menuItem = FindModeItem(action);
+            if (menuItem == null) {
+                throw new ArgumentException("The menu has no entry for this action.", "action");
+            }
+
+            menuItem.Available = available;
+            if (!available && this._mouseAction == action) {
+                this._mouseAction = FirstAvailableAction();
+                UpdateControl();
+                this.OnActionChanged(action, this._mouseAction);
+            }
+        }
+
+        /// <summary>
+        /// False for a withheld mode and for an action that has no entry here.
+        /// </summary>
+        public bool IsActionAvailable(CanvasMouseAction action) {
+            // Available, unlike Visible, does not depend on the menu being open.
+            ToolStripMenuItem menuItem = FindModeItem(action);
+            return menuItem != null && menuItem.Available;
         }
 
 
@@ -75,14 +115,8 @@
                     break;
             }
 
-            // Clears every mode check, then checks the clicked entry. The untagged Zoom 100% entry
-            // is left alone.
-            foreach (ToolStripMenuItem item in Items) {
-                if (item.Tag is CanvasMouseAction) {
-                    item.Checked = false;
-                }
-            }
-            menuItem.Checked = true;
+            // Moves the check mark to the clicked mode. The untagged Zoom 100% entry is left alone.
+            UpdateControl();
 
             // Raised on every click, even when the same mode is picked again and oldAction equals
             // the new one.
@@ -98,8 +132,10 @@
         }
 
         private void UpdateControl() {
-            foreach (ToolStripMenuItem item in Items) {
-                if (item.Tag is CanvasMouseAction) {
+            foreach (ToolStripItem entry in Items) {
+                // Entries added by the host may be separators or other kinds without a check mark.
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag is CanvasMouseAction) {
                     // CompareTo receives the boxed tag and compares enum values; 0 means the entry
                     // matches the current mode and is checked.
                     if (_mouseAction.CompareTo(item.Tag) != 0) {
@@ -111,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in entry tagged with action, or null if there is none.
+        /// </summary>
+        private ToolStripMenuItem FindModeItem(CanvasMouseAction action) {
+            foreach (ToolStripMenuItem item in _entries) {
+                if (item.Tag is CanvasMouseAction && action.CompareTo(item.Tag) == 0) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private CanvasMouseAction FirstAvailableAction() {
+            foreach (ToolStripMenuItem item in _entries) {
+                if (item.Tag is CanvasMouseAction && item.Available) {
+                    return (CanvasMouseAction)item.Tag;
+                }
+            }
+            // Every mode is withheld: back to None (0), the value the menu starts with.
+            return default(CanvasMouseAction);
+        }
+
         #region ICanvasMouseActionControl Members
 
         public CanvasMouseAction MouseAction {
@@ -119,12 +177,16 @@
             }
             set {
                 // Sets the mode without raising ActionChanged, so a caller that syncs controls
-                // from this event gets no feedback loop.
+                // from this event gets no feedback loop. A withheld mode is accepted as well; its
+                // check mark shows once the entry is offered again.
                 _mouseAction = value;
                 UpdateControl();
             }
         }
 
+        /// <summary>
+        /// Raised by a click on a mode entry and when the active mode is withheld.
+        /// </summary>
         public event EventHandler<ActionChangedEventArgs> ActionChanged;
 
         /// <summary>
